The lookup table tag wrapper copes badly when a table or tag is missing. Passing no table to Ctor or LookupTable16 fails with a bare null reference error, and a table object that holds nothing is handed to the library as null. Reading LookupTable16 from a tag without a table returns a wrapper around nothing. COM clients need outcomes they can act on: missing or empty tables refused with an argument error that says why, and null when there is no table to read. When no tag is held, reading should give null, ToString an empty string, and assigning a table a clear invalid-operation error.

This class sits between COM clients and one library tag, and its real work is translating tables in both directions. On the way in, Ctor and the LookupTable16 setter read TheObject from the caller's wrapper and cast it. On the way out, the getter builds a new wrapper around whatever the tag holds. Neither direction considers that there may be nothing to translate.

There are three kinds of nothing. The caller may pass no wrapper at all, the wrapper may exist but hold no library table, or the tag side may be empty, either because the tag has no table or because this object holds no tag. The last is possible because the TheObject setter casts its value, and a cast of null succeeds. IccTagTypeBase already allows for it by returning null when TheObject is null, so the class treats this as a state that can occur.

Take Ctor with null for lookupTable16. Today lookupTable16.TheObject throws NullReferenceException, and the existing comment says so. A script author sees a generic object reference message that could equally mean a bug in the wrapper. With the new lines the same call throws ArgumentNullException naming lookupTable16 and saying that an object is required. Both exception types map to the HRESULT 0x80004003, so a client that tests only that number sees no difference; the type and the text are what improve.

Now take a wrapper whose TheObject is null. Today the cast yields null and the library constructor receives it. What the library does then is its own affair: it may throw an error about its own parameter, or accept the null and leave a tag with no table that fails later. I want this settled here, where the cause is known, so it becomes an ArgumentException saying that the wrapper holds no lookup table. I keep it distinct from the null argument because the client's remedy differs: one forgot to pass an object, the other passed an object that was never filled.

The two entry points must not drift apart, so I put both checks in one private static method that returns the library table, and let Ctor and the setter call it with their own parameter name. Writing the checks twice would be easy to get subtly different. I keep the direct cast after the null check, so an object of an unexpected type still raises InvalidCastException as it does now; turning that into an "empty" error with an as-cast would be misleading.

For the getter, a tag without a table currently produces a non-null wrapper built from null. A Visual Basic client that asks whether the result Is Nothing gets False, goes on to use the wrapper, and probably fails on the first member that touches the inner object. Returning null makes that test answer True. It also matches the neighbouring IccTagTypeBase, which returns null instead of a wrapper when there is nothing to wrap. Throwing from the getter is the alternative, but reading a property to find out whether a table is present is a reasonable thing to do.

The getter therefore has two empty cases with one answer: no tag, or a tag with no table. I read the library property once into a local, test it, and pass that same local to the wrapper constructor. When a table exists, a fresh wrapper is still built on every read, so I keep that remark in the comment.

The setter with no tag is different, because there is nowhere to put the table. I considered creating a tag on the spot, but Ctor already exists for that, and a property assignment that silently invents a new tag could leave the client working on an object that belongs to no profile. InvalidOperationException with a plain message is more honest. The argument is checked first, so a bad table is reported as such even when the tag is missing too.

ToString on an object without a tag currently dereferences null. It is likely to be called for display or debugging, where an exception is the least useful answer, so it returns string.Empty. With a tag present it still returns exactly what the library's ToString gives.

One consequence deserves attention. Copying the table from a tag that has none, by assigning one LookupTable16 to another, today hands a null through to the library. Afterwards the getter returns null and the setter refuses it with ArgumentNullException. I accept that: a lookup table tag without a table is not something to spread, and the client can now test for null before assigning. Whether any caller depends on clearing a table this way still has to be checked.

Ctor needs no rollback logic. The table is resolved before the field is assigned, so a refused argument leaves the tag already held in place, and I say that in the comment because the old remark about NullReferenceException stops being true. The summary at the top of the file also needs to mention the refusals and the null result, and TheObject gets a short comment explaining that null is a legal state.

Tests should pin down each outcome through the IIccLookupTable16TagType interface: Ctor and the setter with null give ArgumentNullException with the right ParamName; with an empty wrapper they give ArgumentException that is not the null variant; a refused Ctor leaves TheObject the same instance as before. With TheObject set to null, the getter returns null, ToString is empty, and the setter with a valid table gives InvalidOperationException. Finally, a valid table should still round-trip, with two reads giving two different wrappers.

@@ -1,8 +1,10 @@
 /*
  * Wraps the library's 16-bit lookup table tag for COM clients around one library tag object. Ctor
  * and the LookupTable16 setter unwrap a FendeVio.IccLookupTable16 through its TheObject property
- * and hand the library table to the tag. The getter wraps the tag's table in a new FendeVio
- * wrapper, and IccTagTypeBase exposes the same tag through IIccTagTypeBase.
+ * and hand the library table to the tag; a missing wrapper, or one that holds no table, is
+ * refused with an argument error. The getter wraps the tag's table in a new FendeVio wrapper, or
+ * returns null when there is no table, and IccTagTypeBase exposes the same tag through
+ * IIccTagTypeBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
 		#region Private variables/Properties
 
 		private Leadtools.ColorConversion.IccLookupTable16TagType _theObject;
+
+		// Error texts that reach the COM client.
+		private const string TableRequiredMessage = "An IccLookupTable16 object is required.";
+		private const string TableEmptyMessage = "The IccLookupTable16 object does not hold a lookup table.";
+		private const string NoTagMessage = "This object does not hold a tag to assign the lookup table to.";
 		#endregion
 
 		#region Constructors/Destructors/Dispose
@@ -40,6 +47,8 @@
 
 		#region Public/Internal methods
 
+		// May be null, in which case this wrapper holds no tag. The members that read from the tag
+		// then return an empty result, and assigning a table is an invalid operation.
 		public virtual object TheObject
 		{
 			get
@@ -51,15 +60,34 @@
 				_theObject = (Leadtools.ColorConversion.IccLookupTable16TagType)value;
 			}
 		}
+
+		// Unwraps the library table from a caller's wrapper. Refuses a missing wrapper and a wrapper
+		// that holds no table, so that the library is never handed a null table.
+		private static Leadtools.ColorConversion.IccLookupTable16 GetLibraryTable(FendeVio.IccLookupTable16 wrapper, string paramName)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentNullException(paramName, TableRequiredMessage);
+			}
+
+			object table = wrapper.TheObject;
+			if (table == null)
+			{
+				throw new ArgumentException(TableEmptyMessage, paramName);
+			}
+
+			return (Leadtools.ColorConversion.IccLookupTable16)table;
+		}
 		#endregion
 
 		#region ILeadtoolsIccLookupTable16TagType Members
 
 		void FendeVio.IIccLookupTable16TagType.Ctor(FendeVio.IccLookupTable16 lookupTable16)
 		{
-			// A null lookupTable16 throws NullReferenceException when TheObject is read, before
-			// the library is called.
-			_theObject = new Leadtools.ColorConversion.IccLookupTable16TagType((Leadtools.ColorConversion.IccLookupTable16)lookupTable16.TheObject);
+			// The table is checked before _theObject is replaced, so a refused lookupTable16 leaves
+			// the current tag in place.
+			Leadtools.ColorConversion.IccLookupTable16 table = GetLibraryTable(lookupTable16, "lookupTable16");
+			_theObject = new Leadtools.ColorConversion.IccLookupTable16TagType(table);
 		}
 
 
@@ -67,18 +95,42 @@
 		{
 			get
 			{
+				// Without a tag or a table there is nothing to wrap, so return null as
+				// IccTagTypeBase does.
+				if (_theObject == null)
+				{
+					return null;
+				}
+
+				Leadtools.ColorConversion.IccLookupTable16 table = _theObject.LookupTable16;
+				if (table == null)
+				{
+					return null;
+				}
+
 				// Each read builds a new wrapper around the tag's current table, so two reads
 				// never return the same COM object.
-				return new FendeVio.IccLookupTable16(_theObject.LookupTable16);
+				return new FendeVio.IccLookupTable16(table);
 			}
 			set
 			{
-				_theObject.LookupTable16 = (Leadtools.ColorConversion.IccLookupTable16)value.TheObject;
+				Leadtools.ColorConversion.IccLookupTable16 table = GetLibraryTable(value, "value");
+				if (_theObject == null)
+				{
+					throw new InvalidOperationException(NoTagMessage);
+				}
+
+				_theObject.LookupTable16 = table;
 			}
 		}
 
 		string FendeVio.IIccLookupTable16TagType.ToString()
 		{
+			if (_theObject == null)
+			{
+				return string.Empty;
+			}
+
 			return _theObject.ToString();
 		}
 
